When these FPP tests fail, they say too little about why. A missing list row gives only "expected True", and a refused ID that does show up gives only the number -1 against a row index. A null pointer in the stored FPP struct gives a bare access violation with no FPP or array named. The reset check looks only at the first value row. Failures should show what the list grid held, which pointer in which FPP was null, and which definition row kept a value. The test must still check everything it checks today.

The file tests the FPP editor in two ways. It drives formFPP through a gui helper, and it reads the saved FPP back from the native library through stored(). The test logic is sound, but several of its checks fail without saying what went wrong. Someone looking at a red test in CI then has to rerun it under a debugger to learn what the grid or the library actually held.

Take stored() first. It calls GemGetFppInfo and then walks two levels of native pointer arrays. For each of the info.ccode_count command codes it does Marshal.ReadIntPtr(info.ccode_list, i * IntPtr.Size) and turns that address into a TFPP_CCODE. For each of code.ppara_count parameters it does the same on code.ppara_list. Nothing checks that the array pointer or an element pointer is non-null. Suppose the library reports a count of two but leaves ccode_list at zero, or fills one slot with a null. Then the read or the PtrToStructure fails with an AccessViolationException, or worse. Depending on the runtime, that can probably take down the test host instead of failing one test. Either way the message names neither the FPP ID nor the array nor the index.

I want a small helper that reads element i of a pointer array and checks both the array pointer and the element it reads. It throws an InvalidOperationException that names what was being read, such as "FPP_A01 ccode_list[1] is null" or "FPP_A01 ccode 0 ppara_list is null, element 0 requested". The comment about offsets of i * IntPtr.Size moves into that helper, since that is where the offset is now worked out. The two call sites in stored() pass a label built from ppid and, for parameters, the command code index. The lambda that gathers the parameters captures i, but ToArray runs it right away inside the same loop pass, so the label always names the right code.

Should stored() free the struct in a finally when the helper throws? I leave that alone. When a pointer is null the test is failing anyway. Calling PrilavelFreeTFPP_INFO on a struct whose nested pointers are known to be broken could fault the process itself, and that would hide the very message I am adding. So the "Freed only after every nested pointer has been read" comment stays true as written. For well-formed data, stored() returns exactly what it returns today: the same string, and null for a negative return code. Nothing about its contract changes for the callers in this file or for the Func handed to delete_restore_close.

The second weak spot is the list grid. Two checks look up a row with gui.row_of. One is Assert.True(row >= 0) after saving FPP_A01. The other is Assert.Equal(-1, gui.row_of(list, "FPP_")) after the refusal. When either fails, xUnit reports only "Expected True, Actual False" or "Expected -1, Actual 3". Neither says what the list held, and that is the first thing I would want to know. Maybe the ID is there with an odd trailing space, or the row went in under a different column. I add a second helper that renders a DataGridView as one line per row: the row index, a colon, then the cell values joined by a bar. Null cells become empty strings via Convert.ToString. This relies only on System.Linq's Cast and Select and on DataGridView's Rows and Cells, which the file already has through its existing usings. A save of FPP_A01 with the name 品種A would probably render a line like "0: …|FPP_A01|品種A|…", depending on the list's columns.

The positive lookup keeps its condition and gains a message: "FPP_A01 is not listed in dgvList after btnOK:" followed by that dump. The negative lookup becomes Assert.True(gui.row_of(list, "FPP_") == -1, …) with the same kind of dump. That condition accepts exactly the same outcomes as Assert.Equal(-1, …), so nothing is loosened, and a failure now shows the offending row.

The refusals test has a quiet gap of its own. After saving FPP_N01 it takes gui.row_of(list, "FPP_N01") and passes the result straight to gui.cell_click and then to list[2, row]. If the save had not listed the FPP, row would be -1. The next failure would be an index error from the grid indexer, pointing at the wrong cause. An explicit Assert.True(row >= 0, …) with the grid dump, placed right after the lookup, turns that into a clear message naming FPP_N01. This is a new check, but it only asserts what the following lines already need. I do not add an Assert.Empty on that btnOK click. The file never shows whether a save with only mdln set raises a box, so that assertion could be wrong.

The last place is the reset check. Today, after btnReset, the test asserts that cell (2, 0) of dgvDef reads "" through class_dgv.get_dgv_cell_str. But the save filled seven value rows, rows 0 to 4 and 7 to 8, and the comment says reset "clears the values". A reset that cleared mdln but left, say, P21 in row 8 would pass today. Then the double-click reload would overwrite the grid, and the leftover would never be seen. I compare all ten value rows, the same range the reload assertion later reads, against ten empty strings. Both sides are arrays, so a mismatch makes xUnit report the index of the first differing element. That points straight at the row that was not cleared. Row 0 is still part of the comparison, so the old check is kept inside the new one.

This assumes get_dgv_cell_str yields "" for a cell whose Value is null, the way it already does for row 0 after the reset. Rows 5, 6 and 9 were never set at all, so that helper probably maps null to "". I should still confirm that in class_dgv, because otherwise the stricter check would fail for a reason that has nothing to do with the reset.

I leave the other checks as they are. Assert.Empty and Assert.Single on the message lists already print the collections. Assert.Null on stored("FPP_") already prints the actual string when it fails. The reload comparison already gives an element-by-element diff. The string comparisons against stored() print both strings.

Here is how the changes play out. If FPP_A01 saves correctly, everything passes as before, and the new messages are built but never shown. If the list stays empty after btnOK, the old failure reads "Assert.True() Failure, Expected: True, Actual: False". The new one reads "FPP_A01 is not listed in dgvList after btnOK:" followed by the dump, which may be empty or may show the rows that are there. If the library hands back ccode_count = 2 with a null second element, the old code faults inside Marshal with no context. The new code throws "FPP_A01 ccode_list[1] is null", and the test fails on the line that called stored().

@@ -15,6 +15,26 @@
 {
     public class fpp_test
     {
+        // Reads element i of a native pointer array. Element i sits at offset i * IntPtr.Size, so
+        // the read works in 32-bit and 64-bit processes alike. A null array or element throws with
+        // the FPP and array named, instead of failing inside Marshal with no context.
+        static IntPtr read_ptr(IntPtr list, int i, string what)
+        {
+            if (list == IntPtr.Zero)
+                throw new InvalidOperationException(what + " is null, element " + i + " requested");
+            IntPtr p = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+            if (p == IntPtr.Zero)
+                throw new InvalidOperationException(what + "[" + i + "] is null");
+            return p;
+        }
+
+        // One line per grid row, "index: cell|cell|...", so a failed lookup shows what the grid held.
+        static string rows(DataGridView grid)
+        {
+            return string.Join(Environment.NewLine, grid.Rows.Cast<DataGridViewRow>().Select(r =>
+                r.Index + ": " + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
+        }
+
         // What the library holds for an FPP: "mdln softrev ccode(ppara,..) ... flag=N", or null.
         static string stored(string ppid)
         {
@@ -25,11 +45,10 @@
             string s = class_lib.get_ptr_str(info.mdln) + " " + class_lib.get_ptr_str(info.softrev);
             for (int i = 0; i < info.ccode_count; i++)
             {
-                // Element i of a pointer array sits at offset i * IntPtr.Size, so the read works
-                // in 32-bit and 64-bit processes alike.
-                TFPP_CCODE code = (TFPP_CCODE)Marshal.PtrToStructure(Marshal.ReadIntPtr(info.ccode_list, i * IntPtr.Size), typeof(TFPP_CCODE));
+                // read_ptr names the FPP, the array and the index when a native pointer is null.
+                TFPP_CCODE code = (TFPP_CCODE)Marshal.PtrToStructure(read_ptr(info.ccode_list, i, ppid + " ccode_list"), typeof(TFPP_CCODE));
                 string[] para = Enumerable.Range(0, code.ppara_count).Select(j => class_lib.get_ptr_str(
-                    ((TFPP_PARA)Marshal.PtrToStructure(Marshal.ReadIntPtr(code.ppara_list, j * IntPtr.Size), typeof(TFPP_PARA))).ppara)).ToArray();
+                    ((TFPP_PARA)Marshal.PtrToStructure(read_ptr(code.ppara_list, j, ppid + " ccode " + i + " ppara_list"), typeof(TFPP_PARA))).ppara)).ToArray();
                 // E.g. ccode C1 with P11 and P12 appends " C1(P11,P12)".
                 s += " " + class_lib.get_ptr_str(code.ccode) + "(" + string.Join(",", para) + ")";
             }
@@ -64,12 +83,15 @@
                 Assert.Empty(gui.click(f, "btnOK"));
                 Assert.Equal("MDL-1 1.0.2 C1(P11,P12) C2(P21) flag=0", stored("FPP_A01"));
                 int row = gui.row_of(list, "FPP_A01");
-                Assert.True(row >= 0);
+                Assert.True(row >= 0, "FPP_A01 is not listed in dgvList after btnOK:" + Environment.NewLine + rows(list));
 
                 gui.click(f, "btnReset");
                 // Reset puts the ID back to the "FPP_" prefix and clears the values.
                 Assert.Equal("FPP_", gui.ctl<TextBox>(f, "edtID").Text);
-                Assert.Equal("", class_dgv.get_dgv_cell_str(def, 2, 0));
+                // Every value row the save filled, the second ccode included, must be empty again;
+                // a mismatch reports the index of the row that kept its value.
+                Assert.Equal(Enumerable.Repeat("", 10).ToArray(),
+                             Enumerable.Range(0, 10).Select(i => class_dgv.get_dgv_cell_str(def, 2, i)).ToArray());
 
                 gui.cell_double_click(list, row);
                 Assert.Equal("FPP_A01", gui.ctl<TextBox>(f, "edtID").Text);
@@ -99,12 +121,14 @@
                 gui.grid(f, "dgvDef")[2, 0].Value = "MDL-9";
                 Assert.Equal(new[] { "FPPIDを設定してください。" }, gui.click(f, "btnOK"));
                 Assert.Null(stored("FPP_"));
-                Assert.Equal(-1, gui.row_of(list, "FPP_"));
+                Assert.True(gui.row_of(list, "FPP_") == -1, "the refused FPP_ is listed in dgvList:" + Environment.NewLine + rows(list));
 
                 // A delete answered No, then an edit of a deleted FPP
                 gui.text(f, "edtID", "FPP_N01");
                 gui.click(f, "btnOK");
                 int row = gui.row_of(list, "FPP_N01");
+                // Checked here so a missing row fails with the grid shown, not as an index error below.
+                Assert.True(row >= 0, "FPP_N01 is not listed in dgvList after btnOK:" + Environment.NewLine + rows(list));
                 gui.cell_click(list, row);
                 // Answering No still shows exactly one box and leaves the listed name and stored
                 // flag as they were.
